The TTS usage panel gives no visual hint when credit is running out. A user with almost nothing left sees the same plain text as one with a full balance, and has to compare two numbers to notice. Make the text stand out when the remaining share is low, or when the account has no credit allotment at all, and let designers tune when and how it does so.

The panel already works out what it needs for a warning. It computes a surplus, divides it by `queryInfo.totalWord`, and hands the result to `UpdateUsageProgress`. That method has an empty body, so the share is thrown away and nothing on screen reacts to it. The need is to give that value a visible effect at the point where it already arrives.

The parameter name hints at a progress bar, but a bar needs a new graphic placed and wired in every scene or prefab that uses the panel, and until then nobody sees any difference. Tinting `infoText` uses a reference the panel already has, and it takes effect without any wiring. The threshold and the tint become serialized fields with defaults of 0.1 and a warm red. Unity keeps field initialisers for components saved before the fields existed, so existing panels pick those defaults up.

The tint has to be reversible, because the same component refreshes repeatedly and the user may buy more credit in between. I therefore need the colour the text was designed with. I read it the first time `UpdateUsageProgress` runs, before any tint is applied, and hold it in a nullable field. Hard-coding black or white would override whatever the designer chose, and capturing the colour in a lifecycle method would add an ordering question that reading it here avoids. Later calls never read the colour again, so a red text cannot be mistaken for the normal one.

The division also matters now that its result is used. With 1000 words in total and 250 used, the share is 0.75 today and stays 0.75, so the text keeps its normal colour. With 950 used it is 0.05, which currently has no effect and will turn the text red. With a total of 0 and nothing used, the present expression is a float 0 divided by 0, which gives NaN. Every ordered comparison with NaN is false, so an account without any allotment would look healthy. I make the share 0 whenever the total is not positive, which lands on the warning side. Overuse with a positive total gives a negative share, and that is also low without special handling.

The comparison is inclusive, so exactly 100 left out of 1000 already warns at the default threshold, and setting the threshold to 0 still marks an exhausted balance. A test should pin down shares just above, at and below the threshold, the zero total, and a low refresh followed by a healthy one that brings the designed colour back. Another panel holds this component in a field called `Usage`; no public member changes, so it carries on as before. Colour plays no part in text layout, so the sizing is not affected.

@@ -20,6 +20,18 @@
     [SerializeField] private Text infoText;
     [SerializeField] private Button purchase;
     [SerializeField] RectTransform roleContainer;
+
+    [Tooltip("The info text is tinted once the remaining share of the credit is at or below this value.")]
+    [SerializeField, Range(0f, 1f)] private float lowCreditShare = 0.1f;
+
+    [Tooltip("Colour of the info text while the remaining credit is low.")]
+    [SerializeField] private Color lowCreditColor = new Color(0.9f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// The designed colour of the info text; it stays null until the first usage update reads it.
+    /// </summary>
+    private Color? normalInfoColor;
+
     [System.Obsolete] bool isBakerPanel;
     private TTSUsage queryInfo;
 
@@ -85,7 +97,8 @@
     {
         // Example: totalWord 1000 and usesWord 250 give a surplus of 750 and progress 0.75.
         float surplus = queryInfo.totalWord - queryInfo.usesWord;
-        float progress = surplus / queryInfo.totalWord;
+        // Without any allotment there is nothing left to use, so the share counts as 0.
+        float progress = queryInfo.totalWord > 0 ? surplus / queryInfo.totalWord : 0f;
 
         UpdateUsageProgress(progress);
 
@@ -124,8 +137,20 @@
         roleContainer.sizeDelta = new Vector2(width, sum - context);
     }
 
+    /// <summary>
+    /// Tints the info text while the remaining share of the credit is low and restores its
+    /// designed colour otherwise.
+    /// </summary>
     private void UpdateUsageProgress(float process)
     {
+        // Read only once, before the first tint, so that the low colour is never taken for the
+        // designed one.
+        if (normalInfoColor == null)
+        {
+            normalInfoColor = infoText.color;
+        }
 
+        bool isLow = process <= lowCreditShare;
+        infoText.color = isLow ? lowCreditColor : normalInfoColor.Value;
     }
 }
